Table cells misbehave in two edge cases. When a cell's left and right margins together are wider than the cell, its content is laid out at a negative width. When a row has an exact height shorter than a centred or bottom-aligned cell's content, that content is pushed up past the top of its cell. In both cases the content should stay inside its cell: at zero width at worst, and starting at the top margin.

In LfDxu_MeasureRow each cell's width comes from the grid columns it spans, or from the cell's own width. Its margins are the table's defaults overridden by the tcPr, copied into docxCellHeight.cellMargin. Nothing relates the two. LfDxu_LayoutCell then lays the content out at cellWidth - margin.left - margin.right. If a narrow grid column meets generous margins, that width goes negative. A cell 20 wide with margins of 15 and 15 is laid out 10 below zero. The line layout that receives this width is not built for it, and the result is at best garbage placement. Because the measured height feeds the row height, a bad width also distorts the whole table.

I want the margins in docxCellHeight.cellMargin to shrink in proportion when they do not fit. In the example, scale = 20 / 30 gives margins of 10 and 10, so the content width is exactly 0 rather than -10. I scale the stored margins instead of clamping the width at the call site. LfDxu_DrawTable reads the same docxCellHeight.cellMargin to place the content at x + margin.left. Drawing and measuring therefore stay in agreement, and the content never starts to the right of the cell's right edge. If the cell width itself is zero or negative, the scale is taken against zero, so both margins become zero instead of turning negative. Cells whose margins already fit are untouched. The measuring code further down already declares a local margin for the top and bottom margins, so that later declaration has to go and reuse the earlier variable.

The second case is in LfDxu_DrawTable. With HeightRuleValues.Exact, LfDxu_MeasureRow sets the row height to row.height.value whatever the cells need. GetCellVerticalOffset is then given an available height smaller than the content height, and for centred or bottom alignment it probably returns a negative offset. Take an exact row of 20 with zero vertical margins and centred content 50 high. The offset is probably (20 - 50) / 2 = -15, so the content is drawn 15 above the cell, over the row before it. Word clips such content at the bottom, keeping it anchored at the top. Clamping the offset at zero gives that anchoring here. I leave GetCellVerticalOffset alone because it may have other callers whose meaning I do not want to alter. The clamp also covers an exact row shorter than its own top and bottom margins, where the available height itself goes negative.

Other things stay as they are. Cell widths keep their current values, because only the margins and the vertical offset change. Cells whose content fits are drawn exactly as before, since the offset was already non-negative for them.

A test should cover three things. A single-cell table whose grid column is narrower than its two margins should be measured with a content width of zero and both margins scaled by the same factor. An exact-height row with centred content taller than the row should draw that content at y + margin.top. An ordinary table should show identical positions before and after.

@@ -431,9 +431,18 @@
             }
             docxCellHeight.cellWidth = width > 0.0 ? width : docxTblPr.cell.width;
             docxCellHeight.cellMaxContentWidth = docxCellHeight.cellWidth;
+            // Margins wider than the cell would leave the content a negative width; they shrink in
+            // proportion so that the content is laid out at zero width instead.
+            DocxCellMargin margin = docxCellHeight.cellMargin;
+            double marginWidth = margin.left + margin.right;
+            if (marginWidth > 0.0 && marginWidth > docxCellHeight.cellWidth)
+            {
+                double scale = Math.Max(docxCellHeight.cellWidth, 0.0) / marginWidth;
+                margin.left = margin.left * scale;
+                margin.right = margin.right * scale;
+            }
 
             double contentHeight = LfDxu_LayoutCell(docxInfo, docxTableHeight, docxTblPr, rowIndex, c, content, null, 0.0, 0.0, 0);
-            DocxCellMargin margin = docxCellHeight.cellMargin;
             docxCellHeight.cellContentHeight = contentHeight + margin.top + margin.bottom;
             rowHeight = Math.Max(rowHeight, docxCellHeight.cellContentHeight);
             NextTableCell(docxTblPr);
@@ -522,6 +531,12 @@
                     cellShapes.cellBackClr = docxTblPr.cell.shadingBackgroundColor;
                 }
                 double offset = GetCellVerticalOffset(docxTblPr.cell.align, height - margin.top - margin.bottom, docxCellHeight.cellContentHeight - margin.top - margin.bottom);
+                // An exact-height row can be shorter than the cell's content; the content then starts
+                // at the top margin instead of being pushed up over the row above.
+                if (offset < 0.0)
+                {
+                    offset = 0.0;
+                }
                 LfDxu_LayoutCell(docxInfo, docxTableHeight, docxTblPr, rowIndex, c, content, cellShapes, x + margin.left, y + margin.top + offset, 1);
                 cellShapes.haveCellBackClr = haveCellBackClr;
                 cellShapes.cellBackClr = cellBackClr;
